Sticky icons in the Slot290 re-spins can only be placed all together. Sticking them starts the processing of every newly landed icon in the sticky area at once, so a feature that wants the icons to lock in one reel after another has no way to ask for that.

Please let callers choose a reel-by-reel placement. Reels go in ascending order, icons on the same reel are still processed together, and the next reel starts only when the previous one is finished. Reels with nothing new cause no wait, and cancelling stops further reels from starting. Existing callers must keep today's all-at-once behaviour.

Today StickIconsAsync reads ViewReels from the current response, asks GetNewPoints for the cells that need an icon, returns early if there are none, and otherwise passes them all to PlaceIconsAsync. PlaceIconsAsync calls ProcessIconAsync once per point and wraps the resulting tasks in a single Task.WhenAll. The reel a point belongs to plays no part in when its processing starts, so all icons begin together.

The scan already visits the cells in the right order, because GetNewPoints walks the reels from ReelsArea.Min to ReelsArea.Max and the rows inside each reel. The ordering is lost only when the points are combined into one Task.WhenAll. A caller cannot recover it from outside, since the one public entry point takes only a token and PlaceIconsAsync and GetNewPoints are private. The sequencing therefore has to live in this controller.

I add a second public method, StickIconsReelByReelAsync, rather than a flag on StickIconsAsync. The existing method is used by a re-spin worker that returns its task and by an expand feature controller that awaits it, and both pass just a token. With a separate method, both calls compile as they are and keep starting everything at once. The name also says more at the call site than a bare true would.

For the scan I give GetNewPoints a first and a last reel instead of having it read ReelsArea itself. StickIconsAsync passes ReelsArea.Min and ReelsArea.Max, so it visits the same cells in the same order as before. The new method passes the same reel twice and gets only that reel. The alternative is to keep GetNewPoints as it is and group its result by reel. GroupBy reads its whole source before it yields the first group, so the points of later reels would be fixed before the icons of the first reel are processed.

That timing matters because GetNewPoints is a lazy iterator that checks the holder's state at the moment of enumeration. In the new method, the scan of a reel runs after the processing of the earlier reels has completed. If an icon placed on an earlier reel also covers a cell further right, that cell is skipped, provided the processor has recorded the icon in the holder by the time its task ends. It probably does, but that still has to be checked in the processor. I leave the scan lazy, so StickIconsAsync keeps its present interleaving of scanning and starting tasks.

Take ReelsArea 1..3 and LinesArea 0..2, with new sticky symbols at (1, 0), (3, 0) and (3, 2). StickIconsAsync calls ProcessIconAsync for all three points in one go and completes when all three tasks have, and it still does so afterwards. StickIconsReelByReelAsync calls it for (1, 0) and awaits that task. It then finds nothing on reel 2 and moves on without waiting, and finally starts (3, 0) and (3, 2) together. If only (3, 0) and (3, 2) are new, it makes the same two calls as StickIconsAsync, in the same single batch.

The response is read once, before the loop. The new method can stay suspended much longer than the old one, because it waits once per reel that has new icons. Reading the current response again for each reel could mix two spins if a newer response arrived in between. Holding on to one ViewReels reference means every reel is scanned in the grid the call started with.

Cancellation needs some care, because there are now points between reels where new work could still begin. PlaceIconsAsync passes the token to every ProcessIconAsync call and to WithCancellation, but I do not want the start of the next reel to depend on how those react. So I call ThrowIfCancellationRequested just before each placement. It sits after the check for an empty reel, so a call that finds nothing new completes quietly even with a cancelled token, just as StickIconsAsync returns early today.

Failures behave differently in the two methods, and that follows from the sequencing. In the all-at-once case the tasks for all points are already running when one of them faults. Reel by reel, a fault on reel 1 leaves the await with an exception, so reel 3 is never started. I think that is right, because continuing a sequence after a broken step would hide the error until the end. The header and the comments on PlaceIconsAsync and GetNewPoints also have to change, since points no longer always come from the whole ReelsArea.

A test should use a fake processor whose tasks it completes by hand. With the three points above, it should assert that only (1, 0) has started at first and that (3, 0) and (3, 2) both start once that task completes. Another case should cancel the token while reel 1 is pending and check that nothing on reel 3 starts. A further case should place no sticky symbols and expect a completed task with no processor calls. Finally, StickIconsAsync should be pinned to starting all three points before any of them finishes.

@@ -1,8 +1,10 @@
 /*
  * Finds reel cells in the configured sticky area that hold a sticky symbol in the current response
  * and are not yet covered by an existing sticky icon. GetNewPoints scans reels, then rows, inside
- * the inclusive ReelsArea and LinesArea ranges, skipping cells beyond the actual view reels. The
- * controller hands every hit to the icon processor and waits for all of them to finish.
+ * the given inclusive reel range and LinesArea, skipping cells beyond the actual view reels. The
+ * controller hands every hit to the icon processor and waits for all of them to finish. It does so
+ * either for the whole ReelsArea at once or reel by reel, where a reel starts only after the icons
+ * of the previous one are finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +36,17 @@
             _responseProvider = responseProvider;
         }
 
+        /// <summary>
+        /// Sticks all new icons of the sticky area at once.
+        /// </summary>
         public async Task StickIconsAsync(CancellationToken token)
         {
             // ViewReels is indexed first by reel, then by row.
             var viewReels = _responseProvider.Current.ViewReels;
             // GetNewPoints is a lazy iterator, so every enumeration repeats the scan against the
             // holder's state at that moment.
-            var newPoints = GetNewPoints(viewReels);
+            var newPoints = GetNewPoints(viewReels, _stickyIconConfig.ReelsArea.Min,
+                _stickyIconConfig.ReelsArea.Max);
             if (newPoints.IsNullOrEmpty())
             {
                 return;
@@ -49,17 +55,44 @@
             await PlaceIconsAsync(newPoints, token);
         }
 
+        /// <summary>
+        /// Sticks the new icons one reel after another, in ascending reel order. Icons of the same
+        /// reel are processed together, and a reel without new icons causes no wait.
+        /// </summary>
+        public async Task StickIconsReelByReelAsync(CancellationToken token)
+        {
+            // Read once, so that every reel is checked against the same spin even if a newer
+            // response arrives while icons are being processed.
+            var viewReels = _responseProvider.Current.ViewReels;
+            for (var reel = _stickyIconConfig.ReelsArea.Min; reel <= _stickyIconConfig.ReelsArea.Max; reel++)
+            {
+                // Scanned only after the previous reels are finished, so the holder's state
+                // includes the icons placed for them.
+                var newPoints = GetNewPoints(viewReels, reel, reel);
+                if (newPoints.IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                // No further reel may start once the token is cancelled.
+                token.ThrowIfCancellationRequested();
+                await PlaceIconsAsync(newPoints, token);
+            }
+        }
+
         private Task PlaceIconsAsync(IEnumerable<Point> points, CancellationToken token)
         {
             // Starts one processing task per point at once and completes when all of them have.
+            // The points are those of the whole sticky area or of a single reel, depending on the
+            // calling method.
             return Task.WhenAll(points.Select(p => _stickyIconProcessor.ProcessIconAsync(p, token))).WithCancellation(token);
         }
 
-        private IEnumerable<Point> GetNewPoints(List<List<int>> viewReels)
+        private IEnumerable<Point> GetNewPoints(List<List<int>> viewReels, int firstReel, int lastReel)
         {
-            // Both bounds are inclusive: with ReelsArea 1..3 and LinesArea 0..2, up to nine cells
-            // are checked.
-            for (var reel = _stickyIconConfig.ReelsArea.Min; reel <= _stickyIconConfig.ReelsArea.Max; reel++)
+            // All bounds are inclusive: with reels 1..3 and LinesArea 0..2, up to nine cells are
+            // checked. Equal firstReel and lastReel restrict the scan to that one reel.
+            for (var reel = firstReel; reel <= lastReel; reel++)
             {
                 for (var line = _stickyIconConfig.LinesArea.Min; line <= _stickyIconConfig.LinesArea.Max; line++)
                 {
